The coverage timeline draws every log as the same white tick, whether or not an asset covers it, and nothing marks the stretches that no asset covers. A user has to compare ticks with the green bands by eye, and resting the cursor on an empty stretch shows nothing. Make missing coverage visible: logs that no asset covers should stand out from covered ones, uncovered stretches between the first and last logs should be marked, and resting on such a stretch should say that it is not covered and how many uncovered logs it holds. Existing asset tooltips must stay the same.

The control is called LogsheetCoverageLine, yet it never states whether anything is covered. OnPaint draws the centre line, then calls DrawPMs for the asset bands and DrawLogs for the ticks. DrawLogs passes the same pen to every DrawLine call, so a log inside an asset and a log outside every asset look identical apart from the background behind them.

The tooltip has the same gap. CalculateCurrentToolTip describes one covering asset or lists several, and its summary says that none leaves an empty tooltip. An empty tooltip over a hole in the coverage looks exactly like a tooltip that failed to appear, although the hole is probably what the user of a coverage view is looking for.

Take logs at units 1000, 3500 and 6000, with assets spanning 1500 to 3000 and 4000 to 6500. Today all three ticks are drawn with the one white pen, and resting at unit 3500 gives an empty string. Only the log at 6000 is actually covered, and the control leaves that for the viewer to work out.

With the new behaviour, the same input yields two gaps, 1000 to 1500 and 3000 to 4000, each painted as a translucent red band. The ticks at 1000 and 3500 become orange, while the tick at 6000 stays white. Resting at 3500 shows "NOT COVERED" followed by "LOGS : 1" on the next line, because 3500 is the only uncovered log in that gap.

To find the gaps, I read the asset limits into a list of spans sorted by start, then walk that list with a position that begins at the first log. A span that starts beyond the position leaves a gap before it, and the position then moves to the end of the span. Whatever remains before the last log is the final gap. The sort matters because nothing here promises that m_assets is ordered by time.

Overlapping and nested assets are the case most likely to go wrong. With logs at 1000 and 6000 and assets spanning 1000 to 4000 and 2000 to 3000, the position reaches 4000 after the first span. The second span ends at 3000, so it must not pull the position back. Because the position only ever moves forward, the single gap is 4000 to 6000, and no merging pass over the spans is needed.

I considered working out the gaps on the pixel side, by checking which columns the green bands leave empty. That would tie the result to the width of the control, and two logs that fall on the same pixel could not be told apart. Comparing units gives the same answer at any size, and ConvertIrqToX is needed only when the bands and ticks are finally drawn.

The bounds have to agree with the existing tooltip, whose summary says that they are inclusive on both ends. A log exactly on an asset's LimitOut is therefore covered and keeps its white tick. A gap is stored with its neighbouring limits as its ends, so the log count also has to exclude covered logs. Otherwise a log at 3000 in the example would be counted in the gap from 3000 to 4000, even though the first asset covers it.

Gaps are limited to the stretch from the first log to the last. Outside it there is no log that needs an asset, so marking that area would raise a false alarm, and the tooltip stays empty there unless an asset covers the point. This relies on m_SortedLogs being in ascending order, which its name promises but which the caller probably has to ensure. The form that uses this control calls Init with its logs and its assets, and that call needs no change.

A few inputs need a defined result. With no assets at all, the whole stretch between the first and last logs is one gap and every tick is orange, which is accurate. With no logs there are no gaps. With a single log, the first and last units are equal, so there is no gap band and no gap tooltip, but the tick still shows whether the log is covered.

An asset whose limits cannot be read should not stop the ticks from being drawn. Its exception is caught for that asset alone and logged through CLog, as the control does elsewhere, and the remaining assets still count towards the coverage. An asset that ends before it begins covers no unit, so it is skipped without a log entry.

The red bands go on after the centre line and before the asset bands, which keeps the ticks on top. Their colour is translucent so that the centre line still shows through. I give the bands no minimum width, so a gap of only a few units between two nearly adjacent assets may not be visible at all. I prefer that to painting a full red pixel where one asset follows the other almost immediately.

Reading the spans on each paint and each tooltip, instead of storing them when Init runs, means that the marking uses the limits the assets have at that moment. The cost is one sort per paint, plus a check of each log against the spans. That should be acceptable for the number of assets a logsheet probably has. OnPaint reads the spans once and shares them between the gap bands and the ticks, so the two cannot disagree within one paint.

A test should pin down the gaps for the first example, the nested assets, a log exactly on an asset limit, and the cases with no assets and with a single log. It should also check that a point under one asset or several gives the same tooltip text as before. The summaries that describe the paint order, the white ticks and the empty tooltip would become false, so their wording has to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Draws a horizontal timeline control: a centre line, a translucent green band for each asset's
- * LimitIn to LimitOut span, and a white vertical tick at each log's primary timecode. Init fixes
+ * LimitIn to LimitOut span, a translucent red band for each stretch between the first and last
+ * logs that no asset covers, and a vertical tick at each log's primary timecode, white when an
+ * asset covers the log and orange when none does. Init fixes
  * the visible unit range from the first and last logs. ConvertIrqToX and ConvertXToIrq map between
  * those units and pixels across the control's width. Mouse movement restarts a 250 ms timer. When
- * the cursor rests, its x is mapped back to units and the assets covering that point become the
+ * the cursor rests, its x is mapped back to units and the assets covering that point, or the gap
+ * around it, become the
  * tooltip text. Exceptions in painting and handlers are logged through CLog rather than raised.
  */
 using TimeCode = TORBETOR.IPDirector.Infrastructure.InfraLibrary.TimeCode;
@@ -42,6 +45,29 @@
         /// </summary>
         private ulong m_EndIrq;
 
+        private static readonly Color m_UncoveredLogColor = Color.Orange;
+        private static readonly Color m_GapColor = Color.FromArgb(90, 200, 40, 40);
+
+        /// <summary>
+        /// Range of units, inclusive on both ends.
+        /// </summary>
+        private struct UnitSpan
+        {
+            public readonly ulong In;
+            public readonly ulong Out;
+
+            public UnitSpan(ulong _in, ulong _out)
+            {
+                In = _in;
+                Out = _out;
+            }
+
+            public bool Contains(ulong _units)
+            {
+                return In <= _units && Out >= _units;
+            }
+        }
+
         private string m_Tooltip = "";
         private System.Windows.Forms.Timer m_DisplayToolTips;
 
@@ -107,8 +133,8 @@
 
 		#region override
 		/// <summary>
-		/// Paint order sets the layering: the centre line is drawn first, the asset bands go over
-		/// it, and the log ticks are drawn on top.
+		/// Paint order sets the layering: the centre line is drawn first, the gap bands and then
+		/// the asset bands go over it, and the log ticks are drawn on top.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -122,8 +148,10 @@
 
 				g.DrawLine(p, new Point(0,this.Height/2), new Point(this.Width,this.Height/2));
 
+				List<UnitSpan> spans = GetAssetSpans();
+				DrawGaps(g, spans);
 				DrawPMs(g);
-				DrawLogs(g,p);
+				DrawLogs(g, p, spans);
 			}
 			catch(Exception ex)
 			{
@@ -186,17 +214,116 @@
 			return irq;
 		}
 
-		private void DrawLogs(Graphics _g, Pen _p)
+		/// <summary>
+		/// Returns the asset spans sorted by LimitIn; they may overlap. An asset whose limits
+		/// cannot be read is logged and left out. One that ends before it begins covers nothing.
+		/// </summary>
+		private List<UnitSpan> GetAssetSpans()
+		{
+			List<UnitSpan> spans = new List<UnitSpan>();
+			foreach (Asset pm in m_assets)
+			{
+				try
+				{
+					UnitSpan span = new UnitSpan(pm.LimitIn.Value.Units, pm.LimitOut.Value.Units);
+					if (span.Out >= span.In)
+						spans.Add(span);
+				}
+				catch(Exception ex)
+				{
+					CLog.AddException(m_LogType, ex);
+				}
+			}
+			spans.Sort((a, b) => a.In.CompareTo(b.In));
+			return spans;
+		}
+
+		/// <summary>
+		/// Returns the stretches between the first and last logs that no span covers. Example: logs
+		/// from 1000 to 6000 with spans 1500..3000 and 4000..6500 give 1000..1500 and 3000..4000.
+		/// </summary>
+		private List<UnitSpan> GetGaps(List<UnitSpan> _spans)
+		{
+			List<UnitSpan> gaps = new List<UnitSpan>();
+			if (m_SortedLogs.Count == 0)
+				return gaps;
+
+			ulong position = m_SortedLogs[0].TimeCodePrimary.Value.Units;
+			ulong end = m_SortedLogs[m_SortedLogs.Count - 1].TimeCodePrimary.Value.Units;
+			foreach (UnitSpan span in _spans)
+			{
+				if (span.In > end)
+					break;
+				if (span.In > position)
+					gaps.Add(new UnitSpan(position, span.In));
+				// Never moves back, so a span nested in an earlier one opens no false gap.
+				position = Math.Max(position, span.Out);
+			}
+			if (position < end)
+				gaps.Add(new UnitSpan(position, end));
+			return gaps;
+		}
+
+		private bool IsCovered(List<UnitSpan> _spans, ulong _units)
+		{
+			return _spans.Exists(s => s.Contains(_units));
+		}
+
+		/// <summary>
+		/// Text for a point that no asset covers; empty outside the first to last log stretch.
+		/// </summary>
+		private string GetGapToolTip(UInt64 _irq)
+		{
+			List<UnitSpan> spans = GetAssetSpans();
+			foreach (UnitSpan gap in GetGaps(spans))
+			{
+				if (gap.Contains(_irq))
+				{
+					// The ends of a gap can be asset limits, so covered logs are left out.
+					int logCount = m_SortedLogs.FindAll(l => gap.Contains(l.TimeCodePrimary.Value.Units)
+						&& !IsCovered(spans, l.TimeCodePrimary.Value.Units)).Count;
+					return "NOT COVERED\r\n" + "LOGS : " + logCount;
+				}
+			}
+			return "";
+		}
+
+		private void DrawGaps(Graphics _g, List<UnitSpan> _spans)
+		{
+			try
+			{
+				using (Brush b = new SolidBrush(m_GapColor))
+				{
+					foreach (UnitSpan gap in GetGaps(_spans))
+					{
+						int inPoint = ConvertIrqToX(gap.In),
+							outPoint = ConvertIrqToX(gap.Out);
+						_g.FillRectangle(b, new Rectangle(inPoint, 0, outPoint - inPoint, this.Height));
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				CLog.AddException(m_LogType, ex);
+			}
+		}
+
+		private void DrawLogs(Graphics _g, Pen _p, List<UnitSpan> _spans)
 		{
 			try
 			{
 				if (m_SortedLogs.Count > 0)
 				{
-					foreach (IpdDataObject.Log l in m_SortedLogs)
+					using (Pen uncoveredPen = new Pen(m_UncoveredLogColor))
 					{
-						int x = ConvertIrqToX(l.TimeCodePrimary.Value.Units);
-						// Leaves a 5-pixel margin above and below each tick.
-						_g.DrawLine(_p, new Point(x, 5), new Point(x, this.Height - 5));
+						foreach (IpdDataObject.Log l in m_SortedLogs)
+						{
+							ulong units = l.TimeCodePrimary.Value.Units;
+							int x = ConvertIrqToX(units);
+							Pen tickPen = IsCovered(_spans, units) ? _p : uncoveredPen;
+							// Leaves a 5-pixel margin above and below each tick.
+							_g.DrawLine(tickPen, new Point(x, 5), new Point(x, this.Height - 5));
+						}
 					}
 				}
 			}
@@ -238,7 +365,8 @@
 
 		/// <summary>
 		/// Bounds are inclusive on both ends. One covering asset shows its trimmed name, ID and
-		/// TCIN/TCOUT lines. Several show one name-and-ID line each. None leaves an empty tooltip.
+		/// TCIN/TCOUT lines. Several show one name-and-ID line each. None shows the gap and its
+		/// number of uncovered logs, or an empty tooltip when the point is in no gap.
 		/// </summary>
 		private void CalculateCurrentToolTip(int _x)
 		{
@@ -290,6 +418,10 @@
 			        // Removes the CR/LF left after the last line.
 			        m_Tooltip = m_Tooltip.TrimEnd("\r\n".ToCharArray());
 			    }
+			    else
+			    {
+			        m_Tooltip = GetGapToolTip(irq);
+			    }
                 
 			}
 			catch (Exception ex)
